The web view rules tests check that each special address does something, but hardly ever check the neighbouring case where it should not. Nothing pins down a few things. A bank host should be refused when the user is not coming from an order page. The logout page alone should not sign the user out. Two login visits should leave the user signed in. Pages other than the login page should stay free of the sign-in prompt. The back arrow should appear only on catalogue paths. Answering the store's leave warning should do what the answer says. Without these counterpart cases, a rule that grows too wide still passes, so they should be covered.

The theory for Comprar has four rows. Its summary says a bank host is allowed "when coming from an order page", but every bank row starts from an order page. If the navigation handler let the bank host through from anywhere, all four rows would still pass. The fragment row only covers another host with a fragment. Nothing checks that a fragment on the site's own path is still allowed, so a rule that cancels anything carrying a "#" would go unnoticed on the allowed side.

I am adding two rows. The first is ("", "https://raltezo.example/comercio/mi-cuenta#pedidos", false), which allows a fragment on the site's own path. The second is ("https://raltezo.example/comercio/mi-cuenta", "https://banco.example/3ds", true), which sends a bank host from a non-order page and expects it to be cancelled. The existing last-page assertion already covers both. For the second row, cancelled is true and from is not empty, so the expected item is "web: https://raltezo.example/comercio/mi-cuenta", the starting page. For the first row it is the target itself, with its fragment. I also extend the summary so it states that the bank host is cancelled from any other page.

The logout test's comment says "Only the logout page followed by the login page logs out of the app". The word "only" is never tested. A handler that logged out as soon as it saw the logout page would satisfy the test, because the login step comes right after. I am adding a separate fact that loads the logout page and then the account page. It asserts that the output does not contain LoggedOut, that Setting("User") is not empty, and that the Login setting's Status is not 0. This reads the setting through the same SqliteServiceSettings call the neighbouring test uses. I use NotEqual rather than pinning the exact stored user and status. I don't want the new test to assume more about what Fresh(login: true) writes than the file already shows. The Afíliate test shows a username of maria, but tying the logout case to that value would be needless coupling.

The third-visit test says two visits stay in the web view, and it checks that with Last. It does not check that the user survives those two visits. A handler that emptied User on the first login visit but kept the page would pass as long as the third visit returned to Catalogos. One extra assertion, that Setting("User") is not empty after the two visits, closes that gap. I also adjust the comment to say the first two visits keep User.

In the Afíliate test, the login page produces the script that sets IsOnlyPublic and IsInApp, and then the action sheet. Nothing shows that other pages are spared. If the prompt fired on every load, a member would be asked who is signing in on her own page. After the member's page has loaded, and before the login page step, I load the member's path "https://raltezo.example/afiliate-a-raltezo/maria" again. I assert that its output contains neither "IsOnlyPublic" nor "dialog: action sheet". The earlier assertion shows that this exact path is where Afíliate itself sends the member, so loading it directly should be allowed and plain.

The store test checks that the back arrow appears on a catalogs path. It does not check that the arrow is limited to that path, and the test's name claims it "shows back on catalogs". I add a load of "https://raltezo.example/comercio/mi-cuenta" in the store and assert that "button: <icon f060>" is absent. That path is on the same host as the catalogs path already used, so it should be allowed and not cancelled.

The store test ends by showing the confirm "[Sí/Cancelar]" but never answers it. The confirm is the point of that rule: it warns that the bag will be emptied. So Cancelar should leave the user in the store web view, and Sí should return to Catalogos. The Afíliate test already answers an action sheet with "tap Comercio", so I assume tap works the same way for a confirm. I answer Cancelar and expect "(ERaltezoWebViewPage) ==" from Last. Then I send the app scheme again and tap "Sí", and expect "== Catálogos (MainGrid) ==" in the output. That is the same heading the Comprar test expects when the app scheme returns to Catalogos.

I could have folded the logout-alone case into the existing logout test by running an extra step first. But that test ends with a combined assertion on User and Status, and mixing a "still logged in" check into the same fact would blur which half failed. A separate fact that starts from Fresh(login: true) is clearer. For the same reason I keep the bank and fragment cases as theory rows, not new facts. The row shape already says exactly what is being varied.

One edge case is how the second Sí check starts. After Cancelar, the store page is still current, so sending the app scheme again should raise the same confirm, not some leftover state. The edge case I watch in the Afíliate addition is order. The non-login load must come before the login page, so that the later "tap Comercio" still answers the action sheet the login page raised. Every existing assertion stays as it is. Only comments that would otherwise undersell the new checks are reworded.

@@ -12,14 +12,17 @@
 
     /// <summary>
     /// Rows give an optional page to start from, a target and whether it is cancelled. Another host
-    /// is cancelled even with a fragment, a path on the own site is allowed, and a bank host is
-    /// allowed when coming from an order page.
+    /// is cancelled even with a fragment, a path on the own site is allowed with or without a
+    /// fragment, and a bank host is allowed when coming from an order page but cancelled from any
+    /// other page.
     /// </summary>
     [Theory]
     [InlineData("", "https://otro.example/x", true)]
     [InlineData("", "https://otro.example/x#inicio", true)]
     [InlineData("", "https://raltezo.example/comercio/mi-cuenta", false)]
+    [InlineData("", "https://raltezo.example/comercio/mi-cuenta#pedidos", false)]
     [InlineData("https://raltezo.example/orden/5", "https://banco.example/3ds", false)]
+    [InlineData("https://raltezo.example/comercio/mi-cuenta", "https://banco.example/3ds", true)]
     public void Comprar_keeps_to_the_site_but_lets_a_payment_step_leave_it(string from, string url, bool cancelled)
     {
         Fresh(login: true);
@@ -56,12 +59,25 @@
     }
 
     [Fact]
+    public void Comprar_logout_page_followed_by_another_page_keeps_the_app_logged_in()
+    {
+        Fresh(login: true);
+        // The logout page alone does not log out of the app: followed by a page other than the
+        // login page, User stays set and the Login status is not 0.
+        var s = Run("web https://raltezo.example/logout", "web https://raltezo.example/comercio/mi-cuenta");
+        Assert.DoesNotContain(LoggedOut, s);
+        Assert.NotEqual("", Setting("User"));
+        Assert.NotEqual(0, new SqliteServiceSettings().GetSetting("Login").Status);
+    }
+
+    [Fact]
     public void Comprar_third_visit_to_the_login_page_returns_to_the_app_logged_out()
     {
         Fresh(login: true);
-        // Two visits to the login page stay in the web view; the third returns to the logged-out
-        // Catalogos and empties User.
+        // Two visits to the login page stay in the web view and keep User; the third returns to the
+        // logged-out Catalogos and empties User.
         Assert.Contains("(RaltezoWebViewPage) ==", Last("web https://raltezo.example/login", "web https://raltezo.example/login"));
+        Assert.NotEqual("", Setting("User"));
         Assert.Contains("== Catálogos (MainGrid) ==\n" + LoggedOut, Run("web https://raltezo.example/login"));
         Assert.Equal("", Setting("User"));
     }
@@ -76,6 +92,10 @@
         Assert.Contains("web: cancelled https://raltezo.example/afiliate-a-raltezo\n", s);
         Assert.Equal("web: https://raltezo.example/afiliate-a-raltezo/maria", Items(s).Last());
         Assert.Contains("web: cancelled https://otro.example/\n", Run("web https://otro.example/"));
+        // A page other than the login page runs no flag script and shows no action sheet.
+        s = Run("web https://raltezo.example/afiliate-a-raltezo/maria");
+        Assert.DoesNotContain("IsOnlyPublic", s);
+        Assert.DoesNotContain("dialog: action sheet", s);
         // On the login page, script sets the public-only and in-app flags and an action sheet asks
         // who is signing in. Replace collapses the double space that an empty title leaves before
         // "(".
@@ -92,12 +112,17 @@
         // Going back from the store web view lands on the store page.
         Assert.Contains("(RaltezoWebViewPage) ==", Last("open ERaltezoWebViewPage", "back"));
         Run("open ERaltezoWebViewPage");
-        // On a catalogs path the back arrow button appears. Other hosts are cancelled, and the app
-        // scheme is cancelled behind a confirm warning that the bag will be emptied.
+        // On a catalogs path the back arrow button appears, and on other store paths it does not.
+        // Other hosts are cancelled, and the app scheme is cancelled behind a confirm warning that
+        // the bag will be emptied.
         Assert.Contains("button: <icon f060>", Run("web https://raltezo.example/comercio/catalogos/12"));
+        Assert.DoesNotContain("button: <icon f060>", Run("web https://raltezo.example/comercio/mi-cuenta"));
         Assert.Contains("web: cancelled https://otro.example/\n", Run("web https://otro.example/"));
         var s = Run("web raltezo://com.catalogos.app");
         Assert.Contains("web: cancelled raltezo://com.catalogos.app\n", s);
         Assert.Contains("confirm: : Al salir de la seccion su bolsa se eliminara, ¿Desea salir?. [Sí/Cancelar]", s);
+        // Cancelar keeps the user in the store web view; Sí returns to Catalogos.
+        Assert.Contains("(ERaltezoWebViewPage) ==", Last("tap Cancelar"));
+        Assert.Contains("== Catálogos (MainGrid) ==", Run("web raltezo://com.catalogos.app", "tap Sí"));
     }
 }
